Saving a layout while some restored windows are still waiting to be lazily loaded leaves those windows out of the saved data, so the next restore no longer knows them. Saved layouts should keep them, with documents still left out when only tool windows are saved.

Serialize fills layout.ToolWindows from dockSite.ToolWindows and layout.DocumentWindows from dockSite.DocumentWindows, so only windows that exist as objects on the site get an entry. A window that a lazy restore has deferred is not an object yet; its saved entry sits in dockSite.LazyLoadWindows, which these loops never look at. The docking view restores with LazyLoad for documents and saves through SaveToString, so a session in which a document is never opened probably writes a file that has forgotten it.

Take a site with documents A and B created and C still deferred. Today DocumentWindows gets two entries, A and B, and C's title and settings are gone after that save. With the change it gets three: A, B, then C's entry as it was loaded. A deferred tool window behaves the same way in ToolWindows. With a behaviour other than All, C stays out, because the document part remains inside the includeDocuments check, while deferred tool windows are still written.

The deferred value is already the XML object that the lists take, so I can add it directly. Creating the window just to serialize it would defeat lazy loading and could trigger side effects on the site. I pick the values by type, since tool windows and documents share one dictionary, and I skip any id for which FindWindow already returns a window, so an entry that lingers after its window is created cannot appear twice or override fresher settings. The entries come after the live ones, so the existing order is unchanged.

The XML shape does not change; there are only more elements of kinds already written. Callers of Serialize will notice the extra entries, and these are the same objects the site holds, not copies. I still have to check that the deferred window's place in its container survives a save as well. A test should restore with LazyLoad, save without opening anything, and expect the deferred entry exactly once, then repeat it with a tool-window-only save and expect no document entries.

@@ -105,10 +105,16 @@
 			// saved settings.
 			foreach (var toolWindow in dockSite.ToolWindows)
 				layout.ToolWindows.Add(SerializeObject(new XmlToolWindow(), toolWindow));
+			// Windows that an earlier restore deferred do not exist yet, so their saved entries are
+			// passed on as they are. Without them the next restore would not know these windows.
+			foreach (var xmlToolWindow in GetLazyLoadWindows<XmlToolWindow>(dockSite))
+				layout.ToolWindows.Add(xmlToolWindow);
 			if (includeDocuments)
 			{
 				foreach (var documentWindow in dockSite.DocumentWindows)
 					layout.DocumentWindows.Add(SerializeObject(new XmlDocumentWindow(), documentWindow));
+				foreach (var xmlDocumentWindow in GetLazyLoadWindows<XmlDocumentWindow>(dockSite))
+					layout.DocumentWindows.Add(xmlDocumentWindow);
 			}
 			return layout;
 		}
@@ -321,6 +327,14 @@
 
 		private static XmlObjectBase SerializeReference(DockingWindow window)
 			=> SerializeObject<XmlDockingWindowReference>(window is ToolWindow ? new XmlToolWindowReference() : new XmlDocumentWindowReference(), window);
+
+		/// <summary>
+		/// Returns the saved entries of one kind whose windows are still waiting to be created. An
+		/// entry whose window the site already holds is left out, because the window itself is
+		/// written.
+		/// </summary>
+		private static IEnumerable<TXml> GetLazyLoadWindows<TXml>(DockSite dockSite) where TXml : XmlDockingWindow
+			=> dockSite.LazyLoadWindows.Where(x => dockSite.FindWindow(x.Key) == null).Select(x => x.Value).OfType<TXml>();
 
 		/// <summary>
 		/// Only sides that have containers get a strip. The method returns null rather than an
